The slots, CUT splits and CUT play times of a sub-block can only be read through three separate controllers, one kind at a time. Nothing answers the simple question of what a sub-block holds, or whether it holds anything at all. Please make it possible to ask for one sub-block, or several, and get all three kinds back together, with a total and a clear sign when there is nothing. Blank and repeated sub-block IDs in a list should be ignored. Reading this way must not affect what the existing controllers return from a search.

Three controllers here share the same kind of owner. UCManageSlotCtrl, UCManageCUTSplitCtrl and UCManageCutTimeSlotCtrl each override GetListByParentID, and each passes the parent ID to a business call that takes a sub-block ID. The comment in the last of them says as much: the owner is a sub-block here too. Yet nothing joins the three, so the sub-block as a whole has no representation at this level.

The cause is the shape of the layer. There is one controller per record kind, and an owner is only an ID handed to whichever kind is being read. That suits list screens: UISlotListCtrl, UICUTSplitListCtrl and UICutTimeSlotListCtrl each create the one controller they need. It does not suit a caller whose question starts from the sub-block, such as whether it is still free before something is placed in it.

GetListByParentID is protected, so outside code cannot call it directly. The route from outside is the base GetDTOListByParentID, which probably also records the owner in ParentID; that still has to be checked in the base class. If it does, gathering content through a controller that a screen is already using has a side effect, because once ParentID is set the base Search keeps only rows belonging to that owner. A plain question about content should not move that setting.

I therefore want a small reader above the three controllers, UCSubBlockContentCtrl, with one method for a single sub-block and one for several. It returns a SubBlockContent, which carries the sub-block ID, the three lists, a total in RowCount and an IsEmpty answer. The reader creates its own three controllers and keeps them private, so no screen shares an instance with it.

Each of the three controllers needs a narrow way in. I give them an internal method, GetRowsOfSubBlock, that calls the existing GetListByParentID override and does nothing else. The override uses only its argument, so ParentID is neither consulted nor changed. Making the method internal keeps the public surface of the list controllers as it is, and calling the override means each business lookup still stands in exactly one place.

The obvious alternative is to have the reader call the Slot, CUTSplit and CutTimeSlot lookups itself. I decide against it because the list conversion would have to be repeated there, and the three controllers do not even convert alike: two use the inherited ToObjectDTOs and one uses BRUtil.ToObjectDTOs. A second copy of those choices could drift from the first. Going through the controllers leaves the choice where it already lives.

I also consider making the reader another UCManageInfoCtrl. That would be wrong, since that base expects one DTO type and one business type, with hooks for saving, updating and deleting. A mixture of three kinds has none of these, and most overrides would have no sensible body. A plain class that only reads says honestly what it is, and it inherits no operations that a caller might try by mistake.

Null needs care in one spot. The comment in the CUT split controller says the base methods wrap a null return as an empty list, and that is the very step GetRowsOfSubBlock goes around. So the SubBlockContent constructor turns a null list into an empty one for all three kinds. Callers can then read Count or loop without a check, and RowCount can add the three counts safely even when BRUtil hands back null.

Take a sub-block with two slots, one CUT split and no play times. Under the present lines, three controllers each have to be asked, and the caller gets lists of two, one and zero rows to combine by hand. With the new reader, one GetContent call returns an object whose RowCount is 3 and whose IsEmpty is false, with CutTimeSlots as an empty list. A sub-block with no rows of any kind gives a RowCount of 0 and an IsEmpty of true.

For several sub-blocks, suppose the caller passes the IDs A, Guid.Empty, A and B. Today a loop over that list would ask about the blank ID and would read A twice unless the caller filtered it. GetContents skips Guid.Empty and remembers what it has already read, so it returns two results, A then B, in the order they first appear. A sub-block with nothing in it still gets its entry, because its emptiness is part of the answer.

The two methods differ on a blank ID on purpose. GetContents drops it, since a blank entry in a list stands for no sub-block. GetContent has to return something, so for Guid.Empty it returns an empty content object carrying that ID and runs no lookup. A null sequence passed to GetContents gives an empty list, in keeping with how this layer treats missing lists, and saves a screen with nothing selected from a special case.

There are costs to accept. Reading one sub-block takes three lookups, and reading several takes three for each distinct ID, one after another. That is probably fine for the handful of sub-blocks that belong to a block, but it is not meant for scanning a whole schedule. I also catch nothing in the reader: it has no ValidationErrors to fill, so an exception from a lookup goes straight to the caller, who must not take a failed read for an empty sub-block.

The existing members of the three controllers stay exactly as they are, so the list screens that create them keep their behaviour. The comment at the top of the file does need a word, because it describes the content as controllers mapped to record kinds, and the reader has no record kind of its own. I name it there as the exception, so that nobody looks for its save or delete hooks. No new import is needed, as the set type comes from the generic collections namespace.

Tests should pin down the result object first: null lists become empty ones, RowCount is the sum of the three, and IsEmpty turns false when any single kind has one row. For GetContents I want the A, blank, A, B case with its order, plus the null sequence. A last check should set an owner on a UCManageSlotCtrl, call GetRowsOfSubBlock for a different sub-block, and confirm that ParentID still names the first. The lookups probably need a database, so the checks that read real rows belong with the integration tests.

@@ -5,6 +5,8 @@
  * controllers whose HasParent is true also supply GetListByParentID. Once ParentID is set, base
  * Search keeps only found rows whose ID text appears in that owner's list. Controllers without a
  * GetByCodeCore override keep the base default, so GetByCode gives null and GetFullCode gives "".
+ * UCSubBlockContentCtrl is the exception: it has no record kind of its own and only reads, giving
+ * the slots, splits and play times of a sub-block together as a SubBlockContent.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +415,15 @@
             return ToObjectDTOs(Slot.GetSlotsBySubBlockID(parentID));
         }
 
+        /// <summary>
+        /// Slots of one sub-block, for UCSubBlockContentCtrl. ParentID is neither read nor set, so
+        /// a later Search on this controller isn't affected.
+        /// </summary>
+        internal IList<ObjectDTO> GetRowsOfSubBlock(Guid subBlockID)
+        {
+            return GetListByParentID(subBlockID);
+        }
+
         protected override IList<ObjectDTO> SearchCore(IList<SearchFilter> filters)
         {
             // The filters are passed to Slot.Search unchanged, and narrowing by sub-block happens
@@ -475,6 +486,15 @@
             return BRUtil.ToObjectDTOs(CUTSplit.GetCUTSplitsBySubBlockID(parentID));
         }
 
+        /// <summary>
+        /// Splits of one sub-block, for UCSubBlockContentCtrl. ParentID is neither read nor set. A
+        /// null return isn't wrapped here; SubBlockContent does that.
+        /// </summary>
+        internal IList<ObjectDTO> GetRowsOfSubBlock(Guid subBlockID)
+        {
+            return GetListByParentID(subBlockID);
+        }
+
         protected override bool HasParent
         {
             // With this true, base Search narrows to the splits of the sub-block held in ParentID.
@@ -521,6 +541,15 @@
         {
             // ParentID is a sub-block here too, the same kind of owner as for slots and splits.
             return ToObjectDTOs(CutTimeSlot.GetCutTimeSlotBySubBlockID(parentID));
+        }
+
+        /// <summary>
+        /// Play times of one sub-block, for UCSubBlockContentCtrl. ParentID is neither read nor
+        /// set.
+        /// </summary>
+        internal IList<ObjectDTO> GetRowsOfSubBlock(Guid subBlockID)
+        {
+            return GetListByParentID(subBlockID);
         }
 
         protected override IList<ObjectDTO> SearchCore(IList<SearchFilter> filters)
@@ -537,6 +566,56 @@
     }
 
     /// <summary>
+    /// Nội dung của sub-block: slot, lát cắt (CUT) và giờ phát.
+    /// </summary>
+    public class UCSubBlockContentCtrl
+    {
+        private readonly UCManageSlotCtrl _slotCtrl = new UCManageSlotCtrl();
+        private readonly UCManageCUTSplitCtrl _cutSplitCtrl = new UCManageCUTSplitCtrl();
+        private readonly UCManageCutTimeSlotCtrl _cutTimeSlotCtrl = new UCManageCutTimeSlotCtrl();
+
+        /// <summary>
+        /// Never returns null. Guid.Empty gives an empty content without any lookup.
+        /// </summary>
+        public SubBlockContent GetContent(Guid subBlockID)
+        {
+            if (subBlockID == Guid.Empty)
+            {
+                return new SubBlockContent(subBlockID, null, null, null);
+            }
+
+            return new SubBlockContent(
+                subBlockID,
+                _slotCtrl.GetRowsOfSubBlock(subBlockID),
+                _cutSplitCtrl.GetRowsOfSubBlock(subBlockID),
+                _cutTimeSlotCtrl.GetRowsOfSubBlock(subBlockID));
+        }
+
+        /// <summary>
+        /// One content per distinct sub-block, in the order the IDs first appear. Guid.Empty is
+        /// skipped, while a sub-block without rows still gets its (empty) content.
+        /// </summary>
+        public IList<SubBlockContent> GetContents(IEnumerable<Guid> subBlockIDs)
+        {
+            List<SubBlockContent> contents = new List<SubBlockContent>();
+            if (subBlockIDs == null)
+            {
+                return contents;
+            }
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid subBlockID in subBlockIDs)
+            {
+                if (subBlockID != Guid.Empty && seen.Add(subBlockID))
+                {
+                    contents.Add(GetContent(subBlockID));
+                }
+            }
+            return contents;
+        }
+    }
+
+    /// <summary>
     /// Sao chép CUT giữa các block.
     /// </summary>
     public class UCManageCUTCopyCtrl : UCManageInfoCtrl<CUTCopyDTO, CUTCopy>
@@ -819,4 +898,38 @@
             return ByMinutes.DeleteByID(id, ref msg);
         }
     }
+
+    /// <summary>
+    /// Kết quả đọc nội dung của một sub-block.
+    /// </summary>
+    public class SubBlockContent
+    {
+        internal SubBlockContent(Guid subBlockID, IList<ObjectDTO> slots,
+            IList<ObjectDTO> cutSplits, IList<ObjectDTO> cutTimeSlots)
+        {
+            // A null list becomes an empty one, so callers can count and loop without a check.
+            SubBlockID = subBlockID;
+            Slots = slots ?? new List<ObjectDTO>();
+            CUTSplits = cutSplits ?? new List<ObjectDTO>();
+            CutTimeSlots = cutTimeSlots ?? new List<ObjectDTO>();
+        }
+
+        public Guid SubBlockID { get; private set; }
+
+        public IList<ObjectDTO> Slots { get; private set; }
+
+        public IList<ObjectDTO> CUTSplits { get; private set; }
+
+        public IList<ObjectDTO> CutTimeSlots { get; private set; }
+
+        public int RowCount
+        {
+            get { return Slots.Count + CUTSplits.Count + CutTimeSlots.Count; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return RowCount == 0; }
+        }
+    }
 }
